A client that wants to change how a built-in incoming message is handled should be able to derive its own class from it. Today, when a base class and a class derived from it both claim the same message Type, the one found last wins. That depends on assembly and type enumeration order. The more derived class should always be chosen, so overriding is reliable.

When the Type-name table for a client type is built, every concrete InMessage class with matching [ClientType] and [InMessageTypes] attributes is visited. Each of its message values whose enum is one of the client type's enums is written straight into the dictionary under the value's name. A later class with the same name simply overwrites an earlier one. Classes come from this assembly and from every non-dynamic assembly that references it, in whatever order the AppDomain lists assemblies and each assembly lists its types. So "last wins" really means "whichever happened to be enumerated last."

That ordering matters most when a consuming assembly derives from a built-in message class to extend it. The derived class either repeats the attributes or, since the lookup uses the inheriting overload of GetCustomAttribute, probably inherits them from its base. Either way, both classes claim the same name. Take a base PlayerHitMessage here and a GamePlayerHitMessage deriving from it elsewhere, both listing PlayerHit. Today GetMessageClass(clientType, "PlayerHit") may return either one. With the new rule it returns GamePlayerHitMessage every time. The rule also holds when the base is enumerated after the derived class, because a base class never displaces something that derives from it.

The rule I want is small. If a name already maps to a class that the current class is assignable from, the current class is a base of it (or the same class), and the entry stays. In every other case the current class is stored as today. That covers "derived replaces base" and "base does not replace derived." Unrelated classes competing for one name keep the present last-found behaviour. The same goes for two different enums sharing a member name. Resolving those is a separate question, and changing it here would alter results nobody asked to change. I considered throwing or logging on any conflict. But a base/derived pair is the intended pattern, not an error, and reporting it would only be noise.

Edge cases: a class that lists the same value twice hits the assignable-from-itself case and leaves its own entry untouched, which is harmless. Deeper chains work because each comparison is against the current winner, and assignability is transitive. Abstract intermediates are already filtered out before this point. The file's header comment describes "the class" as if it were unique, so it needs a sentence on how ties are settled. The loop comment also has to state the new preference. LogRegisteredTypes reads the same table, so its output will show the derived class too.

A test should register an enum for a client type, define a base and a derived concrete InMessage both listing one value, and assert that GetMessageClass returns the derived type. It should then check that an unrelated value still maps to its only class and that an unlisted or null Type still yields null.

@@ -2,7 +2,9 @@
  * Finds the class of an incoming message by the client's type and the message's Type. A client
  * type's enums are those registered for it plus those its EdgeClientType member's
  * [ClientDescriptor] names; the class is the concrete InMessage whose [ClientType] lists the client
- * type and whose [InMessageTypes] holds the value of that name in one of these enums.
+ * type and whose [InMessageTypes] holds the value of that name in one of these enums. When several
+ * such classes hold the same name, a class derived from another one wins over it, so an assembly
+ * that uses this one can replace a message class by deriving from it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,15 @@
                 // A message type counts only if its enum type is among this client type's enums;
                 // values of other enums on the same class are ignored.
                 foreach (var messageType in messageTypes.MessageTypes.Where(each => enumTypes.Contains(each.GetType())))
-                    classes[messageType.ToString()] = type;
+                {
+                    var name = messageType.ToString();
+                    Type current;
+                    // A class already found for this name stays when this class is one of its
+                    // bases, so a derived class wins whatever order the classes come in; unrelated
+                    // classes still leave the name to the last one found.
+                    if (classes.TryGetValue(name, out current) && type.IsAssignableFrom(current)) continue;
+                    classes[name] = type;
+                }
             }
             return classes;
         }
